The mobile car's pedals feel different depending on the physics step. Gas, brake and reverse each move by a fixed 0.1 per physics step, so a shorter step makes them faster. Only the idle release of the throttle is already measured in time. There are also two stale-pedal problems. Holding brake keeps whatever throttle was last applied. Pressing gas or reverse right after the brake leaves the brake fully engaged. The pedals should ramp over times, in seconds, that can be tuned in the inspector. The defaults should keep today's feel at the standard step. Braking should let the gas go, and gas or reverse should let the brake go.

Today `FixedUpdate` applies one input per physics step, in a fixed priority. Gas raises `accvalue` by 0.1 and clamps it at 1. Brake raises `brakeValue` by 0.1 and clamps it at 1. Reverse lowers `accvalue` by 0.1 and clamps it at -1. When nothing is held, `t` grows by `Time.deltaTime`, `accvalue` is pulled toward 0 with `Mathf.Lerp(accvalue, 0, t)`, and `brakeValue` is zeroed at once. At the end, `accvalue` goes to `m_Car.Move` as both the accelerate and the footbrake argument, and `brakeValue` goes as the last one.

The first weakness is the fixed 0.1. It is an amount per call, not per second. Inside `FixedUpdate`, `Time.deltaTime` returns the fixed step. At a 0.02 s step, gas goes from 0 to 1 in ten calls, which is 0.2 s. If the project's fixed timestep is halved to 0.01 s, the same ten calls take only 0.1 s. The pedals then feel twice as twitchy, with no change to this script. The release branch does not have this problem, because `t` accumulates real seconds. So the class is inconsistent with itself: three ramps depend on the step, and one depends on time.

The second weakness is in the brake branch, which never touches `accvalue`. Say the player holds gas until `accvalue` is 1, then lets go of gas and holds brake. `accvalue` stays at exactly 1 for as long as the brake is held. The car is then fed full accelerate and a rising brake value at the same time. A driver would expect pressing the brake to mean the foot is off the gas.

The third weakness is the reverse of that. The gas and reverse branches never touch `brakeValue`. The brake is only cleared in the idle branch. If the brake button is released and gas is pressed before a physics step runs, the idle branch never runs. That happens easily with two thumbs on a touch screen. In that case `brakeValue` stays at whatever it had reached, possibly 1, while the throttle builds. The car accelerates against a full brake until both buttons are released again.

I want all ramps expressed as durations in seconds, with public fields so they can be tuned in the inspector. The fields are `throttleRiseTime`, `throttleReleaseTime`, `reverseRiseTime`, `brakeRiseTime` and `brakeReleaseTime`. The defaults must reproduce the current feel at the standard 0.02 s step. A rise time of 0.2 s gives a step of 0.02 / 0.2, which is a tenth, so that is the default for gas, reverse and brake. The idle release today reaches zero once `t` hits 1, which takes one second, so `throttleReleaseTime` defaults to 1. The brake is dropped instantly today, so `brakeReleaseTime` defaults to 0, and 0 means "jump straight to the target".

For the rises, the natural tool is `Mathf.MoveTowards` with a maximum delta of `deltaTime / rampTime`. That is exactly "one whole unit per `rampTime` seconds". It also reproduces the current clamp-at-the-target behaviour without a separate `if`. It handles reverse from a positive throttle the same way the old code does. From `accvalue` 1, reverse walks down through 0 to -1 and takes two ramp lengths, which is twenty steps today. I will put this in a small static helper, `RampTowards`, used by every pedal. A zero or negative ramp time returns the target directly, so the division can never blow up.

For the throttle release, I could also switch to `MoveTowards` for symmetry. I do not want to, because it would change the shape of the release. The lerp with a growing `t` multiplies `accvalue` by (1 − t) each step. That gives a fast early drop and a soft tail, and that curve is part of how the car coasts today. So I keep the lerp. I only change how `t` advances: it now grows by `deltaTime / throttleReleaseTime`. With the default of 1 this is identical to adding `Time.deltaTime`, so `t` still counts seconds at the default. Its meaning becomes "release progress from 0 to 1". The comment on the public `t` field must say so, since "easing time" would no longer be exactly true once the release time is changed. The name `t` itself stays, because it is public and something may read it.

The release logic will be needed in two branches, idle and brake, so it goes into `ReleaseThrottle`. If `throttleReleaseTime` is 0 or less, it sets `t` to 1 and `accvalue` to 0 immediately. That matches what the lerp gives once `t` reaches 1, and it avoids dividing by zero.

The branch order stays as it is: gas, then brake, then reverse, then idle. Both buttons and the tutorial flow depend on gas winning over brake. The `t = 0` resets in the gas and reverse branches also stay, so a new release always starts from the beginning of the curve. What changes inside the branches is as follows. Gas and reverse now ramp `brakeValue` toward 0 using `brakeReleaseTime`. Brake now calls `ReleaseThrottle` as well as ramping `brakeValue` toward 1. Idle calls `ReleaseThrottle` and ramps the brake down. The `Move` call and its comment about the shared accelerate/footbrake argument are untouched.

Here is one example at the default settings and a 0.02 s step. Gas is held until `accvalue` is 1, then brake is held for two steps. Under the current lines `accvalue` stays 1 while `brakeValue` goes 0.1, then 0.2. Under the new lines `t` becomes 0.02 and `accvalue` becomes 0.98. Then `t` becomes 0.04 and `accvalue` becomes 0.98 × 0.96 = 0.9408. Meanwhile `brakeValue` still goes 0.1, then 0.2. The throttle keeps easing down and is exactly 0 once `t` reaches 1, about fifty steps in.

A second example uses a 0.01 s fixed step with gas held from rest. Today `accvalue` goes 0.1, 0.2, and so on, and reaches 1 after ten steps, which is 0.1 s. With the new lines each step adds 0.01 / 0.2 = 0.05, so it reaches 1 after about twenty steps. That is still 0.2 s, the same duration as at the standard step.

Inspector edits can produce negative times. `RampTowards` and `ReleaseThrottle` already treat anything at or below zero as instant, so nothing breaks. Still, a negative number in the inspector is misleading. I will add an `OnValidate` that clamps all five fields to at least 0. Unity calls it only in the editor when values change, so it costs nothing at runtime.

The header comment of the class describes the 0.1, 0.2, 0.3 stepping and `t += Time.deltaTime`. Both descriptions become false, so I will rewrite them in terms of the new times. The summary on `FixedUpdate` says each step changes the value by 0.1. I will replace it with a description of the time-based ramps and of the gas/brake hand-off. The old inline comment on the lerp moves into `ReleaseThrottle`, next to the code it describes.

Callers are not affected. The car is set up elsewhere with `car.AddComponent<CarUserControlMobile>()`, which still works. All new fields have defaults, so a freshly added component ramps as before at the standard step. The public button handlers, `Update` and the tutorial PlayerPrefs keys are unchanged. A test should pin down several things. At a 0.02 s step with default settings, gas reaches 1 and reverse reaches -1 in about ten steps from 0. At a 0.01 s step the same takes about twice as many steps. Holding brake after full gas makes `accvalue` fall on the first step. Pressing gas while `brakeValue` is 1 clears it on the next step with the default release time of 0. A `throttleReleaseTime` of 0 zeroes `accvalue` immediately.

@@ -7,8 +7,9 @@
 {
     //Control panel for the car.
     //What this does is that it calls on the acceleration and the brake value in a smooth manner to maximize the car's smoothness.
-    //The acceleration value increases step by step from 0.1 to 0.2 to 0.3 to 0.4 to 0.5 etc. up to a maximum of 1.
-    //When no button is held, the t value (t += Time.deltaTime) eases the acceleration back to 0.
+    //The acceleration value ramps from 0 up to a maximum of 1 over throttleRiseTime seconds (0.2 s by default), and the
+    //brake and reverse values ramp the same way over their own times, so the feel does not depend on the physics step.
+    //When no button is held (or the brake is held), the t value eases the acceleration back to 0 over throttleReleaseTime seconds.
     
 
     [RequireComponent(typeof (CarController))]
@@ -25,8 +26,20 @@
 
         //Car components
         private CarController m_Car;
-        //Easing time for the acceleration.
+        //Easing progress for the acceleration release, from 0 (just released) to 1 (fully released).
+        //It advances by Time.deltaTime / throttleReleaseTime, so with the default release time it counts seconds.
         public float t = 0.0f;
+
+        //Seconds for the acceleration to ramp from 0 to full (1) while the gas button is held.
+        public float throttleRiseTime = 0.2f;
+        //Seconds for the acceleration to ease back to 0 once gas and reverse are let go (also while braking).
+        public float throttleReleaseTime = 1.0f;
+        //Seconds for reverse to move the acceleration value by one whole unit (0 to -1 takes this long, 1 to -1 twice as long).
+        public float reverseRiseTime = 0.2f;
+        //Seconds for the brake to ramp from 0 to full (1) while the brake button is held.
+        public float brakeRiseTime = 0.2f;
+        //Seconds for the brake to let go once the brake button is released. 0 lets go at once.
+        public float brakeReleaseTime = 0.0f;
 
         //Compared with the integer value of the PlayerPreference. If the tutorial step key is on 1, the acceleration is released to be regulated by the player.
         private int accCompare;
@@ -49,6 +62,16 @@
         {
             // set to the car controller.
             m_Car = GetComponent<CarController>();
+        }
+
+        //Keeps the ramp times usable when they are edited in the inspector: no time may be negative.
+        private void OnValidate()
+        {
+            throttleRiseTime = Mathf.Max(0f, throttleRiseTime);
+            throttleReleaseTime = Mathf.Max(0f, throttleReleaseTime);
+            reverseRiseTime = Mathf.Max(0f, reverseRiseTime);
+            brakeRiseTime = Mathf.Max(0f, brakeRiseTime);
+            brakeReleaseTime = Mathf.Max(0f, brakeReleaseTime);
         }
 
         //Update method
@@ -114,52 +137,68 @@
             brake = false;
         }
 
+        //Moves a pedal value towards its target so that a change of one whole unit takes rampTime seconds.
+        //A ramp time of 0 (or less) jumps straight to the target.
+        private static float RampTowards(float current, float target, float rampTime, float deltaTime)
+        {
+            if (rampTime <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(current, target, deltaTime / rampTime);
+        }
+
+        //Eases the acceleration back to 0, the same way whether no button is held or the brake is held.
+        //t builds up while gas and reverse are let go, so the lerp pulls accvalue to 0 quickly.
+        //Once t is 1 or more, accvalue is exactly 0.
+        private void ReleaseThrottle(float deltaTime)
+        {
+            if (throttleReleaseTime <= 0f)
+            {
+                t = 1f;
+                accvalue = 0;
+                return;
+            }
+            t += deltaTime / throttleReleaseTime;
+            accvalue = Mathf.Lerp(accvalue, 0, t);
+        }
+
         
         /// <summary>
         /// Only one input is applied per step, in this order: gas, then brake, then reverse. Each
-        /// step changes the value by 0.1, so gas goes from 0 to 1 in 10 physics steps, and reverse
-        /// goes down to -1.
+        /// value ramps over its own time in seconds instead of a fixed amount per physics step, so
+        /// with the default 0.2 s and a 0.02 s step gas still goes from 0 to 1 in about 10 steps,
+        /// and a shorter step takes more steps but the same time. Gas and reverse let the brake go,
+        /// and the brake lets the gas go, so no stale button keeps throttle and brake on together.
         /// </summary>
         private void FixedUpdate()
         {
+            float dt = Time.deltaTime;
 
             if (acc == true)
             {
                 t = 0;
-                accvalue +=0.1f;
-                if (accvalue > 1)
-                {
-                    accvalue = 1;
-                }
+                accvalue = RampTowards(accvalue, 1f, throttleRiseTime, dt);
+                brakeValue = RampTowards(brakeValue, 0f, brakeReleaseTime, dt);
             }
             else if (brake == true)
             {
-                brakeValue += 0.1f;
-                if (brakeValue > 1)
-                {
-                    brakeValue = 1;
-                }
+                // Braking takes the foot off the gas: the acceleration eases back to 0 with the same
+                // curve as when nothing is held, while the brake builds up.
+                ReleaseThrottle(dt);
+                brakeValue = RampTowards(brakeValue, 1f, brakeRiseTime, dt);
             }
             else if (reverse == true)
             {
                 t = 0;
-                accvalue -= 0.1f;
-                if (accvalue < -1)
-                {
-                    accvalue = -1;
-                }
+                accvalue = RampTowards(accvalue, -1f, reverseRiseTime, dt);
+                brakeValue = RampTowards(brakeValue, 0f, brakeReleaseTime, dt);
             }
 
             else
             {
-                t += Time.deltaTime;
-                // t builds up while no input is held, so the lerp pulls accvalue to 0 quickly.
-                // Once t is 1 or more, accvalue is exactly 0.
-                accvalue = Mathf.Lerp(accvalue, 0, t);
-                if (brakeValue != 0)
-                {
-                    brakeValue = 0;
-                }
+                ReleaseThrottle(dt);
+                brakeValue = RampTowards(brakeValue, 0f, brakeReleaseTime, dt);
 
             }
             // accvalue is passed as both the accelerate and the footbrake argument, so a negative
